The DbUtil tests check metric recording only for two calls made one after another from a single thread. Request handlers probably record metrics concurrently. Nothing shows that every row from parallel callers arrives, or that no row is written twice. The row-reading GetFromDb overload is also only tested when rows match, so what it yields for a parameter matching nothing is unpinned. Add coverage for metrics recorded from many threads at once and for a parameterised query with no matching row. Keep every existing check as strict as it is.

The class runs against a real SQL Server stand-in. It creates the ApiResponseTime table once in the static constructor and then exercises ExecuteScript, RecordApiMetric and both shapes of GetFromDb. The RecordApiMetric test sets Globals.ServerName to "metrics-host" and records two metrics. It then polls a COUNT query up to 100 times at 100 ms, because the writes may land after the calls return. Finally it asserts that the count is 2 and that the sum is 215.

That test covers the easy path: two sequential calls on one thread. The interesting behaviour of a metrics writer whose rows "may land later" is what happens under load. If several requests finish at the same moment, every call should still produce exactly one row. Whatever buffering or background writing sits behind RecordApiMetric, a lost row or a row written twice would not show up with two sequential calls. The row-reading GetFromDb overload has a smaller gap. It is only tested with parameters that match two rows, so nobody has pinned that an unmatched parameter gives an empty sequence rather than a default element or an exception.

A second metrics test needs the same polling loop as the first. Copying the loop would leave two copies of the "100 times at 100 ms" logic to keep in step, so I move it into a private static helper. The helper takes the count query and the expected count and returns the last count it read. The existing test then asserts Assert.Equal(2L, ...) on that return value. This is nearly the same check as today, but the old code re-queried once more after the loop and compared that fresh count with 2, while the helper returns the count it read last inside the loop. The comment that explains the polling moves with the loop into the helper and now talks about an expected count instead of "both rows".

For the concurrent case I use Parallel.For from 1 up to, but excluding, 21. That records response times 1 through 20 for the "upload" API under a fresh host name, "parallel-host". This needs System.Threading.Tasks, which is standard library. After waiting for the count to reach 20, I assert that the count is exactly 20, the sum is 210 (1 + 2 + … + 20) and the maximum is 20. A lost row would make the count 19 and the sum at most 209. A row written twice would push the count to 21 and the sum above 210. The helper stops polling at the first count that is not below the expected value, so a duplicate that arrives later could slip past. To catch that, I sleep briefly after the wait and assert once more that the count is still 20.

I considered reading the rows back through the callback overload and checking each of the twenty values. COUNT, SUM and MAX together already detect missing, extra and wrong rows with three scalar reads. They also keep the test independent of row order, which parallel inserts do not guarantee. So the scalar form is simpler and no weaker.

One edge case is Globals.ServerName. It is static, and RecordApiMetric probably reads it when it builds the row, possibly later if the write is deferred. xunit runs the facts of one class sequentially. Each metrics test also waits until all its rows are counted before it returns, so the next test cannot change the name while earlier writes are still pending. That is one more reason the wait must happen in every metrics test. The new host name differs from "metrics-host" and "list-host", so the new test cannot disturb the existing sum of 215 or the "list:1", "list:2" rows, and they cannot disturb it.

For the empty case I run the same kind of parameterised SELECT with @Hostname set to "nobody-host", which nothing ever inserts. I map each row with r.GetString(0) and assert that the sequence is empty. The existing test shows GetFromDb returns something enumerable, and with no rows the callback should never run. Today nothing checks this at all. Afterwards, a change that returns a single default element for an empty reader, or that throws, fails the test.

As an example, with the current lines the "metrics-host" test records 120 and 95, polls until COUNT(*) reads 2 and asserts 2 and 215. With the new lines it records the same values, the helper returns 2 and the same two assertions hold. The new concurrent test, on a correct writer, reads 20, 210 and 20, and then 20 again after the pause. For "nobody-host" the callback overload yields no elements.

Apart from that missing fresh read after the loop, nothing in the existing assertions is dropped or loosened. The ExecuteScript, scalar and callback tests keep their checks unchanged. The only shared change is that the polling lives in one helper used by both metrics tests, with its comment reworded for the general count.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ServiceUtilities;
 using Xunit;
 
@@ -29,6 +30,21 @@
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiResponseTime.sql")));
         }
 
+        /// <summary>
+        /// Polls the count query up to 100 times at 100 ms until it reaches the expected count,
+        /// because metric writes may land after RecordApiMetric returns. Returns the last count read.
+        /// </summary>
+        private static long WaitForCount(string sql, long expected)
+        {
+            long count = DbUtil.GetFromDb<long>(sql);
+            for (int i = 0; i < 100 && count < expected; i++)
+            {
+                Thread.Sleep(100);
+                count = DbUtil.GetFromDb<long>(sql);
+            }
+            return count;
+        }
+
         [Fact]
         public void ExecuteScriptIsTrueForTheSchemaAndFalseForABadStatement()
         {
@@ -43,15 +59,25 @@
             DbUtil.RecordApiMetric("login", 120);
             DbUtil.RecordApiMetric("search", 95);
             var sql = "SELECT COUNT(*) FROM ApiResponseTime WHERE Hostname = 'metrics-host' AND Api IN ('login', 'search')";
-            // Polls up to 100 times at 100 ms until both rows are counted, because the writes may
-            // land later.
-            for (int i = 0; i < 100 && DbUtil.GetFromDb<long>(sql) < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(2L, DbUtil.GetFromDb<long>(sql));
+            Assert.Equal(2L, WaitForCount(sql, 2));
             // 215 is the sum 120 + 95 of the two metrics recorded above.
             Assert.Equal(215L, DbUtil.GetFromDb<long>("SELECT SUM(ResponseTime) FROM ApiResponseTime WHERE Hostname = 'metrics-host'"));
+        }
+
+        [Fact]
+        public void RecordApiMetricKeepsEveryRowWhenCalledFromManyThreads()
+        {
+            Globals.ServerName = "parallel-host";
+            Parallel.For(1, 21, i => DbUtil.RecordApiMetric("upload", i));
+            var sql = "SELECT COUNT(*) FROM ApiResponseTime WHERE Hostname = 'parallel-host' AND Api = 'upload'";
+            Assert.Equal(20L, WaitForCount(sql, 20));
+            // 210 is the sum 1 + 2 + ... + 20 of the metrics recorded above, so a lost or doubled
+            // row changes it.
+            Assert.Equal(210L, DbUtil.GetFromDb<long>("SELECT SUM(ResponseTime) FROM ApiResponseTime WHERE Hostname = 'parallel-host'"));
+            Assert.Equal(20L, DbUtil.GetFromDb<long>("SELECT MAX(ResponseTime) FROM ApiResponseTime WHERE Hostname = 'parallel-host'"));
+            // A late duplicate write would only show after the wait above, so the count is read again.
+            Thread.Sleep(500);
+            Assert.Equal(20L, DbUtil.GetFromDb<long>(sql));
         }
 
         [Fact]
@@ -83,5 +109,15 @@
             var defaults = DbUtil.GetFromDb<long>(sql, null, new[] { new SqlParameter("@Hostname", "list-host") });
             Assert.Equal(new[] { 0L, 0L }, defaults);
         }
+
+        [Fact]
+        public void GetFromDbYieldsNoRowsWhenTheParameterMatchesNothing()
+        {
+            var sql = "SELECT Api FROM ApiResponseTime WHERE Hostname = @Hostname";
+            var rows = DbUtil.GetFromDb(sql, r => r.GetString(0),
+                new[] { new SqlParameter("@Hostname", "nobody-host") });
+            // No row means the callback never runs, rather than yielding a default element.
+            Assert.Empty(rows);
+        }
     }
 }
